The oil patch behaviour repeats the same "if this effect exists, play it" or "if it exists, stop it" check for its hit, patch and body effects everywhere it touches them. The step that silences the hit and patch effects is also written out twice, once at launch and once when the behaviour stops. This buries the throw, land and stop sequence under guards, and the two silencing steps can drift apart. Please remove the repetition so each stage reads plainly. Which effects play or stop, in what order, and the tolerance for a missing effect must all stay as they are.

The patch has three effects: m_vfxProjBody while it flies, m_vfxProjPatch once it lies on the road, and m_vfxProjHit when a car touches it. Each use of one is wrapped in its own null check, so the code spends two lines on every play or stop. There are eight such pairs: one in the touch handling, three at launch, two in OnCompleteLocation and two in StopBhv. None of them is wrong. The trouble is that the interesting part, which effect belongs to which stage, has to be picked out from between identical guards.

The second repetition matters more. Launch stops the hit effect and then the patch effect before it starts the body, and StopBhv stops the same two in the same order after calling base.StopBhv(). It is one idea, that nothing which belongs to a landed patch should be showing, written in two places. If someone later gives the landed patch another effect and remembers only one of them, a relaunched patch could fly with a leftover effect, or a stopped one could keep it. These behaviours are pooled, so the launch side is easy to forget.

I want two small static helpers, PlayIfSet and StopIfSet, that hold the null check, and one instance method, StopLandedVFX, that stops the hit and patch effects. Launch then becomes StopLandedVFX followed by PlayIfSet on the body, landing becomes a stop of the body and a play of the patch, and StopBhv becomes the base call followed by StopLandedVFX. The touch handling keeps its comment about the patch staying on the road and plays the hit effect in one line.

The null-conditional operator would also shorten the guards, but it would leave the hit and patch pair spelled out twice, which is the part that can drift. A single method that takes a stage and switches everything for it is the other option. I don't want that, because the stages are not symmetrical: StopBhv does not name the body effect at all, and a touch plays the hit effect without stopping anything. Forcing them into one shape would either change what happens or need exceptions.

Take a launch where the hit and body effects exist but the patch effect is null. Under the present lines m_vfxProjHit gets StopVFX, the patch check fails and is skipped, and m_vfxProjBody gets PlayVFX. With the helpers, StopLandedVFX passes the hit effect to StopIfSet, which stops it, then passes null, which does nothing, and PlayIfSet starts the body. These are the same two calls in the same order. When that patch lands, the body is stopped and the patch play is skipped, both before and after.

With all three effects present, StopBhv today runs base.StopBhv(), then stops the hit, then the patch. It still does so, because StopLandedVFX keeps hit before patch. I leave the body effect out of that method on purpose. The base class probably deals with it on stop, but that is a separate question, and adding a stop here would go beyond tidying.

The helpers take an IVFXPlayable. The hit and body fields come from the base class and are probably of that type, since they get the same PlayVFX and StopVFX calls as the patch effect; that is worth confirming with a build. If it holds, the null comparison stays the plain reference check it is now. PowerMainBhvExplosiveEggContact_ctrl derives from this class and overrides Touched, so I keep the new methods private and leave every public and protected signature alone. PowerMasterOilPatch_ctrl and the prefab setup refer only to the type and need nothing.

A test should use recording stand-ins for the effects and pin the call sequence for launch, landing, touch and stop. Launch should give hit stop, patch stop, body play; landing should give body stop, patch play. The same sequences with each effect set to null in turn should drop only that effect's calls and throw nothing. The collider calls and the lifetime timers around these lines are untouched, so they need no new cases.

@@ -44,8 +44,7 @@
         HitCar(carTarget);
 
         // The patch stays on the road for the cars behind.
-        if (m_vfxProjHit != null)
-            m_vfxProjHit.PlayVFX();
+        PlayIfSet(m_vfxProjHit);
     }
 
     public void LaunchBhv(float distance)
@@ -70,12 +69,8 @@
         // Asleep while it flies, so no car slips before it lands.
         m_collDetector.SleepTrigger();
 
-        if (m_vfxProjHit != null)
-            m_vfxProjHit.StopVFX();
-        if (m_vfxProjPatch != null)
-            m_vfxProjPatch.StopVFX();
-        if (m_vfxProjBody != null)
-            m_vfxProjBody.PlayVFX();
+        StopLandedVFX();
+        PlayIfSet(m_vfxProjBody);
 
         // The lifetime counts from launch, the flight included.
         CancelInvoke();
@@ -88,10 +83,8 @@
 
     private void OnCompleteLocation()
     {
-        if (m_vfxProjBody != null)
-            m_vfxProjBody.StopVFX();
-        if (m_vfxProjPatch != null)
-            m_vfxProjPatch.PlayVFX();
+        StopIfSet(m_vfxProjBody);
+        PlayIfSet(m_vfxProjPatch);
 
         m_collDetector.WakeupTrigger(0.05f);
         m_collTarget.WakeupTrigger();
@@ -101,10 +94,28 @@
     {
         base.StopBhv();
 
-        if (m_vfxProjHit != null)
-            m_vfxProjHit.StopVFX();
-        if (m_vfxProjPatch != null)
-            m_vfxProjPatch.StopVFX();
+        StopLandedVFX();
+    }
+
+    /// <summary>Stops the effects that belong to a patch lying on the road: the hit and the patch itself.</summary>
+    private void StopLandedVFX()
+    {
+        StopIfSet(m_vfxProjHit);
+        StopIfSet(m_vfxProjPatch);
+    }
+
+    /// <summary>Plays the effect given; any of the effects may be missing.</summary>
+    private static void PlayIfSet(IVFXPlayable vfx)
+    {
+        if (vfx != null)
+            vfx.PlayVFX();
+    }
+
+    /// <summary>Stops the effect given; any of the effects may be missing.</summary>
+    private static void StopIfSet(IVFXPlayable vfx)
+    {
+        if (vfx != null)
+            vfx.StopVFX();
     }
     #endregion
 }
